The armory equip button has a place where the Equipped label's size is worked out separately from Equip, but the factor is fixed at 1.0, so designers cannot make either Equipped or Collect stand out or fit a tighter layout. We want the size of the Equipped and Collect labels to be adjustable per button in the inspector, relative to the label's starting size, with Equip always at that starting size. Whichever way the label changes, its size must match its wording, even if that happens before the button first wakes. Existing buttons should look as they do now.

The starting point is the size line in SetEquipped. It picks _originalFontSize * 1.0f when the item is equipped and plain _originalFontSize when it is not. Both branches give the same number, so the condition does nothing. It reads like a knob that somebody meant to turn, but turning it means changing code, and the value would then apply to every button of this type at once.

Simply replacing 1.0f with a serialized field is not enough. SetEquipped is the only one of the four label-writing methods that touches the size. SetEquipButtonText, ToggleEquipButtonState and SetCollectable each assign _text.text and leave the font size as it was. That is harmless while every label shares one size, but as soon as Equipped has its own, each of those paths can leave wording and size out of step.

Take a label that starts at 24 and suppose the Equipped factor becomes 0.75. SetEquipped(true) gives Equipped at 18. If SetCollectable then runs with only its present text assignment, the button says Collect at 18, a size meant for another word. ToggleEquipButtonState(false) has the same trouble: it writes Equip over Equipped, and re-enabling would show Equip at 18 instead of 24. So text and size have to change together.

I therefore want one small private method, ApplyScaledLabel, that takes the wording and a factor and sets both. On top of it sits ApplyEquipLabel, which chooses between Equip at EquipFontScale and Equipped at _equippedFontScale. SetEquipped, SetEquipButtonText and the disabling branch of ToggleEquipButtonState all make that same choice, so they share it, and SetCollectable calls ApplyScaledLabel directly with _collectFontScale.

With the same starting size of 24, an Equipped factor of 0.75 and a Collect factor of 1.25, SetEquipped(true) gives 18, SetCollectable gives 30, and SetEquipped(false) gives 24. Under the present lines SetEquipped gives 24 for both arguments and SetCollectable changes no size at all. Each result comes from the recorded starting size and never from the current one, so repeated calls do not compound: calling SetEquipped(true) twice still ends at 18.

I prefer factors to absolute point sizes. The existing expression is already a multiplication of the starting size, and a factor keeps working when a particular button's label is authored larger or smaller. An absolute size would also need a default that matches every existing button, and no such number exists. A factor of 1.0 is a natural default that means no difference. Equip gets a constant instead of a setting, because it is the baseline the other two are measured against.

Both factors default to 1.0f through their field initializers. Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initializer value for them, and the sizes come out equal to the starting size. The range runs from 0.5 to 2.0, which leaves room for emphasis without letting someone drag the label down to nothing. That range governs the inspector control only; the arithmetic itself does not clamp.

The recorded starting size needs more care than it has now. Awake stores _text.fontSize, and until that has happened _originalFontSize holds its default of 0. If SetEquipped is called on a button whose object has not been active yet, and the label reference is already set, the present line writes a font size of 0, and Awake later records that 0 as the starting size. Routing three more methods through the same arithmetic would spread that weakness to calls that are safe today.

So RecordOriginalFontSize takes the size only while none has been recorded, and both Awake and ApplyScaledLabel go through it. If a state is set first, the authored size is captured before anything is scaled, and Awake then leaves it alone. That second half matters as much as the first: with a factor of 0.75, an unconditional read in Awake would take 18 as the starting size, and the next Equipped label would be 13.5. A separate flag is unnecessary, because a label that really starts at 0 would only record 0 again.

The public surface does not move. ModSidebarView calls SetEquipped, ToggleEquipButtonState, SetCollectable and SetLevelRequired, and all of those keep their signatures and their wording. I considered passing a size in from the caller, but the size belongs to how this button is laid out, and the sidebar has no reason to know it. ApplyScaledLabel uses _text without a check, just as SetEquipButtonText does at present, so that behaviour for a missing label is left as it is.

There are limits I accept. If a label uses automatic sizing, TextMeshPro probably overrides whatever font size is assigned, so the factor would have no visible effect; the existing assignment in SetEquipped is in the same position. Cloning a live button that currently shows a scaled label would probably make the clone record the scaled size as its start. Instantiating from a prefab avoids that, and I do not think it justifies storing the starting size in the asset.

One thing has to be checked in the editor. LabeledButton probably derives from Unity's Button, whose stock inspector does not draw extra fields of derived classes. The existing _levelLayout field has the same need, so the project probably already has an inspector that copes, but if that inspector lists its properties by name, the two new ones have to be added there. Otherwise the settings exist and can only be reached through the debug inspector.

A test should build a button with a label at 24 and pin down several things. With default factors, every label stays at 24. With 0.75 and 1.25, Equipped is 18 and Collect is 30, and moving from either back to Equip gives 24, including through ToggleEquipButtonState(false) followed by true. SetEquipButtonText should give the same size as SetEquipped for the same wording. Finally, setting Equipped on an inactive object and then activating it should leave the label at 18, with a later Equip back at 24.

@@ -1,7 +1,9 @@
 /*
  * A labeled button with four states: Equip, Equipped, Collect, and a level lock that shows "LEVEL
  * n". Each state method sets interactable and decides whether the main label or the level layout
- * is visible. Awake records the label's starting font size.
+ * is visible. The label's starting font size is recorded once, in Awake or when a label is first
+ * applied, whichever comes first. Equip is always shown at that size; Equipped and Collect can
+ * each be scaled from it in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,24 @@
 		[SerializeField]
 		private GameObject _levelLayout;
 
+		[Header("Label Size")]
+		[SerializeField]
+		[Range(MinFontScale, MaxFontScale)]
+		[Tooltip("Size of the Equipped label, as a multiple of the label's starting font size.")]
+		private float _equippedFontScale = 1.0f;
+
+		[SerializeField]
+		[Range(MinFontScale, MaxFontScale)]
+		[Tooltip("Size of the Collect label, as a multiple of the label's starting font size.")]
+		private float _collectFontScale = 1.0f;
+
+		// Limits of the inspector sliders above.
+		private const float MinFontScale = 0.5f;
+		private const float MaxFontScale = 2.0f;
+
+		// Equip is the baseline that the other labels are scaled against.
+		private const float EquipFontScale = 1.0f;
+
 		private static readonly string EquipText = "Equip";
 		private static readonly string EquippedText = "Equipped";
 		private static readonly string CollectText = "Collect";
@@ -30,8 +50,9 @@
 
 			if (_text != null)
 			{
-				// Stored so SetEquipped can put the label back to its starting size.
-				_originalFontSize = _text.fontSize;
+				// Every label size is worked out from this one. It is already recorded if a state
+				// was set before Awake.
+				RecordOriginalFontSize();
 			}
 
 			if (_levelLockText == null)
@@ -51,8 +72,7 @@
 					_text.gameObject.SetActive(true);
 				}
 
-				_text.text = equipped ? EquippedText : EquipText;
-				_text.fontSize = equipped ? _originalFontSize * 1.0f : _originalFontSize;
+				ApplyEquipLabel(equipped);
 			}
 
 			// An item that is already equipped cannot be pressed again.
@@ -76,11 +96,11 @@
 				_text.gameObject.SetActive(enabled);
 			}
 
-			// Disabling also resets the label to Equip, so re-enabling shows Equip rather than
-			// Equipped.
+			// Disabling also resets the label to Equip at its starting size, so re-enabling shows
+			// Equip rather than Equipped.
 			if (!enabled)
 			{
-				_text.text = EquipText;
+				ApplyEquipLabel(false);
 			}
 
 			interactable = enabled;
@@ -88,7 +108,40 @@
 
 		public void SetEquipButtonText(EquipButtonTextState state)
 		{
-			_text.text = state == EquipButtonTextState.Equipped ? EquippedText : EquipText;
+			ApplyEquipLabel(state == EquipButtonTextState.Equipped);
+		}
+
+		// Shows Equipped at its own size, or Equip at the starting size.
+		private void ApplyEquipLabel(bool equipped)
+		{
+			if (equipped)
+			{
+				ApplyScaledLabel(EquippedText, _equippedFontScale);
+			}
+			else
+			{
+				ApplyScaledLabel(EquipText, EquipFontScale);
+			}
+		}
+
+		// Wording and size are set together, so a label never keeps the size of the one before it.
+		// The size is scaled from the starting size, so repeated calls do not add up.
+		private void ApplyScaledLabel(string label, float fontScale)
+		{
+			RecordOriginalFontSize();
+
+			_text.text = label;
+			_text.fontSize = _originalFontSize * fontScale;
+		}
+
+		// Takes the label's size only the first time. Later on the label may already be scaled, and
+		// its current size would be the wrong one to start from.
+		private void RecordOriginalFontSize()
+		{
+			if (_originalFontSize <= 0.0f)
+			{
+				_originalFontSize = _text.fontSize;
+			}
 		}
 
 		internal void SetLevelRequired(int level)
@@ -124,7 +177,7 @@
 					_text.gameObject.SetActive(true);
 				}
 
-				_text.text = CollectText;
+				ApplyScaledLabel(CollectText, _collectFontScale);
 			}
 
 			if (_levelLayout != null && _levelLayout.activeInHierarchy)
